The events view always shows the user events panel under the external events. Callers cannot hide that panel to give the external events the whole height, nor bring it back later at the splitter position the user last chose.

The row layout is worked out in only one place, inside OnContentChanged. After the base call, the code queues work at ContextIdle priority. That work turns the stored PozycjaGridSplitter into a pixel GridLength. If gridSplitter is visible, it uses that value as the first row's height and caps the row so the splitter and the user events tab stay on screen. If gridSplitter is hidden, the first row gets the full control height instead. So the code already handles a hidden splitter, but nothing in the class can switch between the two states. The only way is to change the visibility of the child elements directly, which are probably internal XAML fields. Even then, the row height would keep its old value until the content changes.

I want a public way to show or hide the user events panel. The layout logic stays where it is: OnContentChanged calls a private helper, and the helper holds the existing Dispatcher.BeginInvoke block unchanged. The new public method sets gridSplitter and userEventsView to Visible or Collapsed and then calls the same helper. I prefer this to copying the height code into the new method, because both paths then share one calculation. It is also better than calling OnContentChanged by hand with fake content arguments.

There is one edge case. The visible branch sets MaxHeight on the first row, and the hidden branch never clears it. If the panel is hidden after it was shown, the full-height row would still be capped by the old limit. So hiding also resets MaxHeight to double.PositiveInfinity. Showing again needs no extra step, because the visible branch sets a new cap. The stored position is left alone, so the user's last dragged height returns when the panel comes back. A test should check both directions and a second show after a hide.

Take a 600-pixel control, a 5-pixel splitter, a 30-pixel tab and a stored position of 250. Today, after content changes, the first row is 250 high with a MaxHeight of 565, and it stays that way. With the new method, hiding gives the row a height of 600 with no cap. Showing again restores a height of 250 with a MaxHeight of 565.

@@ -122,6 +122,20 @@
             // tab.
             externalEventsView.eventsTabControl.SelectedIndex = index;
         }
+
+        /// <summary>
+        /// Pokazuje lub ukrywa panel zdarzeń użytkownika wraz ze spliterem
+        /// </summary>
+        public void SetUserEventsVisible(bool visible)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            gridSplitter.Visibility = visibility;
+            userEventsView.Visibility = visibility;
+            // Hidden panel: drop the cap left over from the visible layout so the row can fill the control.
+            if (!visible)
+                GridGlowne.RowDefinitions[0].MaxHeight = double.PositiveInfinity;
+            ApplySplitterPosition();
+        }
                 
         #endregion
 
@@ -149,6 +163,14 @@
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
+            ApplySplitterPosition();
+        }
+
+        /// <summary>
+        /// ApplySplitterPosition – ustawia wysokość pierwszego wiersza zależnie od widoczności splitera
+        /// </summary>
+        private void ApplySplitterPosition()
+        {
             // ContextIdle defers the work until after layout has run, so the ActualHeight values
             // read below are measured sizes rather than zero.
             Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
